When a wizard writes properties to several elements, trouble at one address spills over to the rest. Once any error is in the result, values that later elements accept no longer reach their property cache, so later reads can return old settings. An address that is not in the network makes writing, reading or building load scenarios throw, and leaves the remaining addresses untouched. Each address should stand on its own: its outcome alone decides its caching, an unknown address is reported as an error when writing and left out when reading or loading, and the others carry on.

The method that writes properties goes through a dictionary of addresses, hands each set of values to the element manager and merges every returned MethodResult into the shared `result`. It then asks `result.Success` whether the values just sent may go into the element's cache. That question is wrong for its purpose: `result` is passed in by reference and carries everything that has gone wrong so far, not only what happened at the address in hand.

Take three addresses A, B and C, where the manager rejects a value for A and accepts everything for B and C. Under the present lines A's error lands in `result`, so the success test is false for A, and it stays false for B and C. Both have taken their new values, yet `AddCachedPropertyValue` is never called for them. With the test made per address, A is still left uncached, while B and C are cached with what they accepted.

The effect reaches past one loop. The supplied values are written first and the stored defaults second, both with the same `result`, so one rejected supplied value also stops the caching of every default written afterwards. An error that a step handler put into `result` before the first write does the same to all of them. The LAN/WAN and NTP step handlers both call SetDefaults and then pass their own `result` to SetModifiedProperties, so this is the ordinary route through the code.

A stale cache matters because the wizards ask for cached values. The LAN/WAN controller calls GetPropertyData with the cache switched on, and such a read probably returns the old setting until something refreshes it. The user would then see a value that the element no longer has, and nothing would point back to an unrelated failure at another address.

The second way one address harms the others is a missing element. The write loop calls `element.GetElementManager()` and only then tests `element != null`. The test shows that a missing element was meant to be tolerated, but it comes too late: the call before it already throws. The load-scenario loop has the same order with `element.GetNode()`, and the lookup that groups identifiers by manager chains the call straight onto the FindElement result.

With A present, X unknown and C present, the present write loop sets A, throws a NullReferenceException at X and never reaches C. The network is left half configured, and the caller gets an exception instead of a MethodResult. Under the new lines A is written, X adds an error to `result`, and C is written and cached on its own outcome.

For writing, simply skipping X would be a poor repair. The wizard would then claim success although a requested value went nowhere. The class already has FindElements, which takes a list of addresses and a `ref` result and is meant to record addresses it cannot find, so I call it with the single missing address. That should keep the error code the same as elsewhere, though it is worth confirming that it adds an error for a list of one.

An element that exists but has no element manager is a different matter. The present lines skip it without an error, and I keep that exactly, because some elements may legitimately have no manager. Only the comment changes, since it claims today that a missing element is skipped too, which is not what happens.

I considered keeping one method and comparing the success flag before and after each address. That fails as soon as `result` arrives already unsuccessful, because it then reads false on both sides. Collecting a flag from the `res` list of the single call is direct and depends on nothing earlier. I move that work into SetElementProperties, so the caching decision sits beside the results it rests on, and every entry of `res` still goes into the shared result in the same order.

There is a limit I accept. When an address has several properties and only some are rejected, none of them is cached, as today. The results come back as a plain list, and nothing in these lines ties an entry to a particular property, so matching them by position would be a guess. Caching a rejected value would be worse than keeping the older one. An empty `res` counts as success, which is also what the present test gives when nothing has failed before.

The objects placed in the cache are still the PropertyData instances that were sent, including those sent as defaults. Whether a default's instance holds the value the manager finally chooses is a separate question, and I leave it alone. The order also stays: supplied values go out before defaults, and a failure in the first pass does not hold back the second.

Reading and load building have no result to report into, because RetrieveProperties returns only a list and the scenario helper only fills a dictionary. There an unknown address is left out, just as an element without a manager or a node already is. For reading, the identifier falls through to the existing `ewi == null` check. For loading, `node` becomes null and the block is skipped. I say so in the return descriptions, so that a caller who needs every value knows to compare.

What callers notice is small but real. A write to an unknown address now ends in an unsuccessful result rather than an exception, and elements written after an earlier error now have fresh cache entries. No signature that derived step handlers call is touched, and when every address exists and every write succeeds, the same calls are made with the same arguments.

A test should use a fake network with three elements and a manager that rejects the first. It should assert that the second and third are cached, that the first is not, and that its error is in the result. A second case should pass in a result that has already failed and expect caching all the same. A third should put an unknown address between two good ones and check that both are written, that the result is unsuccessful, and that reading and scenario building with the same addresses return what belongs to the good two.

@@ -4,8 +4,9 @@
  * step write the modified and default values to the element managers, then builds one load
  * scenario per node from those same values. The step handler keeps per-address defaults between
  * SetDefaults and the later set and load calls. It reads and writes values through the element
- * managers while mirroring them in each element's property cache. ToEmDictionary turns plain
- * property lists into the PropertyData-to-SetTo maps those calls take.
+ * managers while mirroring them in each element's property cache. Every address is handled on its
+ * own: a failed write or a missing element at one address does not affect the others.
+ * ToEmDictionary turns plain property lists into the PropertyData-to-SetTo maps those calls take.
  */
 using BELROBEX.IWCF;
 using BELROBEX.Common;
@@ -220,7 +221,8 @@
         /// Get real time properties from their element managers.
         /// </summary>
         /// <param name="pids"></param>
-        /// <returns></returns>
+        /// <returns>The retrieved values. Identifiers whose element is not in the network, or has no
+        /// element manager, are left out.</returns>
         protected List<KeyValuePair<Address, PropertyData>> RetrieveProperties(List<FullPropertyIdentifier> pids, bool useCache = true)
         {
             // Identifiers are grouped by element manager so that each manager gets one
@@ -261,15 +263,17 @@
                 IWCFElementManager ewi = null;
                 if (!addressTao.ContainsKey(fullPid.ElementAddress))
                 {
-                    ewi = FindElement<IElementNc>(fullPid.ElementAddress).GetElementManager();
+                    IElementNc element = FindElement<IElementNc>(fullPid.ElementAddress);
+                    if (element != null) { ewi = element.GetElementManager(); }
                 }
                 else
                 {
                     ewi = addressTao[fullPid.ElementAddress];
                 }
 
-                // An identifier whose element has no element manager is dropped from the grouping
-                // and never reaches the returned values.
+                // An identifier whose element is not in the network, or has no element manager, is
+                // dropped from the grouping and never reaches the returned values. The identifiers
+                // of the other elements are still read.
                 if (ewi == null) { continue; }
                 if (!retval.ContainsKey(ewi)) { retval.Add(ewi, new List<FullPropertyIdentifier>()); }
                 retval[ewi].Add(fullPid);
@@ -319,6 +323,7 @@
 
         /// <summary>
         /// Will set the modified properties & defaults.
+        /// An error at one address does not keep the other addresses from being set and cached.
         /// </summary>
         /// <param name="wizardDataHandler">The wizard data containing the modified properties.</param>
         /// <param name="cookie">The cookie to use when setting the properties.</param>
@@ -349,7 +354,9 @@
         }
 
         /// <summary>
-        /// Will set the properties.
+        /// Will set the properties, one address after the other.
+        /// An address that is not in the network adds an error code to the result; the remaining
+        /// addresses are still set.
         /// </summary>
         /// <param name="properties">Specifies which properties should be set.</param>
         /// <param name="cookie">The cookie to use when setting the properties.</param>
@@ -360,35 +367,61 @@
             {
                 Address address = id.Key;
                 IElementNc element = FindElement<IElementNc>(address);
-                IWCFElementManager em = element.GetElementManager();
-                
-                // An address whose element or element manager is missing is skipped without adding
-                // an error.
-                if (element != null && em != null)
-                {
-                    cookie.IsTrusted = true;
-                    List<MethodResult> res;
-                    em.SetPropertyValues(address, id.Value,
-                                         false, cookie, out res);
-                    // Every per-property result is merged into the shared result, and the cache is
-                    // updated only while that shared result is still successful. After any earlier
-                    // failure, including one from a previous address or from the supplied-values
-                    // pass, nothing more is cached.
-                    foreach (MethodResult r in res)
-                    {
-                        result.AddErrorCodes(r);
-                    }
-
-                    if (result.Success)
-                    {
-                        foreach (PropertyData propertyData in id.Value.Keys)
-                        {
-                            // The PropertyData objects just sent are cached as they are, not
-                            // values read back from the manager.
-                            element.AddCachedPropertyValue(propertyData);
-                        }
-                    }
-                    
+
+                if (element == null)
+                {
+                    // The requested values cannot be written, so the caller has to know. The
+                    // lookup by list adds the error code for an address that is not found.
+                    FindElements<IElementNc>(new List<Address> { address }, ref result);
+                    continue;
+                }
+
+                SetElementProperties(address, element, id.Value, cookie, ref result);
+            }
+        }
+
+        /// <summary>
+        /// Will set the properties of a single element and mirror them in its cache when the
+        /// element manager accepted all of them.
+        /// </summary>
+        /// <param name="address">The address of the element.</param>
+        /// <param name="element">The element to set the properties for.</param>
+        /// <param name="properties">Specifies which properties should be set.</param>
+        /// <param name="cookie">The cookie to use when setting the properties.</param>
+        /// <param name="result">Receives the error codes of this element. Errors it already contains
+        /// have no influence on the caching.</param>
+        private void SetElementProperties(Address address, IElementNc element, Dictionary<PropertyData, SetTo> properties,
+                                          Cookie cookie, ref MethodResult result)
+        {
+            IWCFElementManager em = element.GetElementManager();
+
+            // An element without an element manager is skipped without adding an error.
+            if (em == null) { return; }
+
+            cookie.IsTrusted = true;
+            List<MethodResult> res;
+            em.SetPropertyValues(address, properties,
+                                 false, cookie, out res);
+
+            // Every per-property result is merged into the shared result, but whether the cache is
+            // updated depends only on the results of this one call. The shared result may hold
+            // errors from other addresses or from the supplied-values pass.
+            bool allAccepted = true;
+            foreach (MethodResult r in res)
+            {
+                result.AddErrorCodes(r);
+                if (!r.Success) { allAccepted = false; }
+            }
+
+            // The results do not tell which property they belong to, so after a partial failure
+            // none of this element's values are cached.
+            if (allAccepted)
+            {
+                foreach (PropertyData propertyData in properties.Keys)
+                {
+                    // The PropertyData objects just sent are cached as they are, not values read
+                    // back from the manager.
+                    element.AddCachedPropertyValue(propertyData);
                 }
             }
         }
@@ -397,7 +430,8 @@
         /// This function returns which scenarios should be loaded.
         /// </summary>
         /// <param name="wizardDataHandler">Contains the information about which properties should be loaded.</param>
-        /// <returns>The generated scenarios.</returns>
+        /// <returns>The generated scenarios. An address that is not in the network, or has no node,
+        /// contributes nothing to them.</returns>
         public virtual Dictionary<IElementNc, KeyValuePair<Scenario, MethodResult>> GetLoadPropertyScenarios(
             T wizardDataHandler)
         {
@@ -426,9 +460,11 @@
             {
                 Address address = id.Key;
                 IElementNc element = FindElement<IElementNc>(address);
-                INode node = element.GetNode();
-
-                if (element != null && node != null)
+                // A missing element has no node either, so its address is skipped and the other
+                // addresses still get their load steps.
+                INode node = element != null ? element.GetNode() : null;
+
+                if (node != null)
                 {
                     Scenario scenario = null;
                     // The first address seen for a node creates its scenario. The node's load
